Accepting and rejecting an offer each spell out for themselves how the reply is sent: which channel it uses and whom it is addressed to. The two replies should differ only in the result they give, with the delivery stated a single time, so that they cannot drift apart. Callers of Accept and Reject must notice no difference: same recipient, same results, same busy handling.

Accept and Reject are both thin wrappers over the same call. Each one reaches for _channel, passes SenderId as the recipient and then supplies an OfferResultType. Only that last argument carries any meaning of its own: Success in one method, Busy or Rejected in the other. The rest is the rule that an answer goes to whoever made the offer, and that rule is currently written twice. Nothing is broken today, but anyone who changes how a reply is addressed has to remember both methods, and missing one would leave acceptances and rejections behaving differently.

I want the rule in one private method that takes just the result. Accept then says Success, Reject says Busy or Rejected, and neither mentions the channel or the sender. Another way would be to store a delegate already bound to the channel and the sender, but that means a lambda and a new field to do what an ordinary method does more readably. Folding Accept and Reject into one public method with a result parameter is worse still: the battle socket manager calls Accept(), Reject(flg) and Reject(false), and a caller should not be able to answer with whatever result it likes. So the shared method stays private and the public pair keeps its signatures.

Take an offer whose SenderId is "p42". At present Accept() calls _channel.Answer("p42", OfferResultType.Success), and Reject(true) calls _channel.Answer("p42", OfferResultType.Busy). Afterwards Accept() hands Success to the private method, which makes that same channel call with "p42", and Reject(true) hands over Busy and ends in the same call as well. Reject(false) still picks Rejected, because the conditional stays in Reject, where the comment about busy already explains it. That comment remains true as it stands.

There is little room for edge cases. I add no guard against answering twice: two calls reach the channel twice now and will do so afterwards, and whether that should be stopped is a separate question of behaviour. SenderId is still read at the moment of answering, not captured earlier, so the timing is unchanged too. An exception thrown by the channel still passes straight through to the caller, with just one more frame in its stack trace. Giving the private method the same name as the channel's Answer is deliberate, since it is the same action narrowed to this one offer, and the explicit _channel receiver inside it keeps the two apart.

No other file has to change. If a test can observe what the channel is asked to send, it should pin three cases: Accept() gives Success, Reject(true) gives Busy and Reject(false) gives Rejected, each addressed to the offer's SenderId and each sent exactly once. Those expectations hold before and after, which is what I want from this kind of change.

@@ -19,13 +19,19 @@
 
         public void Accept()
         {
-            _channel.Answer(SenderId, OfferResultType.Success);
+            Answer(OfferResultType.Success);
         }
 
         // busy answers that this player cannot play now; otherwise the offer is plainly rejected.
         public void Reject(bool busy)
         {
-            _channel.Answer(SenderId, busy ? OfferResultType.Busy : OfferResultType.Rejected);
+            Answer(busy ? OfferResultType.Busy : OfferResultType.Rejected);
+        }
+
+        // every answer goes to the sender of this offer, whatever the result.
+        private void Answer(OfferResultType result)
+        {
+            _channel.Answer(SenderId, result);
         }
     }
 
